The relation kind of a join is handled as bare numbers from 0 to 3. Someone reading the string conversions or the join reversal has to remember which number means one-to-many and which means many-to-one. Those two are easy to swap by mistake, and a slip would silently give a join the wrong relation. Make each place in Join that works with specific relation kinds say which kind it means in words. This is for readability only: the numeric values, the "11", "1M", "M1" and "MM" codes and the results of reversing a join must all stay as they are.

The relationType field is a plain int, and its summary says only that it runs from 0 to 3 and maps to "11", "1M", "M1" and "MM". The meaning of each number is never declared. It has to be pieced together from the two switches that convert to and from those codes, and then carried in one's head to ReverseJoin, where the cases are simply 1 and 2 and each assigns the other.

The symmetric numbers are harmless, but 1 and 2 are the ones that matter. They are mirror images of each other, so a mix-up in one switch would still look reasonable and would compile. In ReverseJoin a comment has to explain that 1 and 2 swap while 0 and 3 do not, which is a sign that the code beneath it is not saying enough by itself.

I want four named values declared right beside the field, and every switch that picks out particular kinds to use them. Private int constants fit best here. Case labels need compile-time constants, so static readonly fields would not work, and keeping the constants as int means the field and the RelationType property keep their type and no casts appear. Private visibility keeps this an internal matter of the class.

The obvious alternative is an enum. The code that generates queries already casts join.RelationType to Reports.ereportRelationType and compares it with ManyToOneFrom and ManyToManyFrom, so one exists. Using it here would mean relying on its complete member list and on its numbers lining up with 0 to 3, which still has to be checked, and its members would need casts wherever they meet the int. Changing the property itself to an enum type would be a wider change to the public surface than a readability fix deserves. A second, private enum would bring the same casts for little gain.

Because callers do see the number through that property, the values themselves are a contract. I therefore write them out explicitly as 0, 1, 2 and 3 and say in the comment that they must not be renumbered. I also state the direction, from the from entity to the to entity, since one-to-many means nothing until one knows which side is read first. The field's own summary should point to the names instead of the numeric range, and the comment in ReverseJoin should speak of one-to-one and many-to-many rather than 0 and 3.

Take a join whose relationType is 1. Today GetRelationTypeStr matches case 1 and produces "1M", and ReverseJoin matches case 1 and assigns 2, after which the string is "M1". With the names in place, 1 is RelationOneToMany, so the first switch still produces "1M", and the reversal assigns RelationManyToOne, which is 2, and the string is again "M1". In the other direction, SetRelationType("M1") stores 2 both before and after.

The values that match nothing deserve the same care. A relationType of 7 hits no case in GetRelationTypeStr, so the initial empty string survives, and SetRelationType("XX") assigns nothing and leaves the field alone. I add no default branches, so both behaviours stay. In ReverseJoin, 0 and 3 still fall through without an assignment, and the swap still goes through the RelationType property rather than the field, so whatever that setter does continues to happen.

A test should pin the numbers rather than the names, since the numbers are what callers depend on. For each of the four codes, SetRelationType followed by reading RelationType should give 0, 1, 2 and 3 in that order, and GetRelationTypeStr should return the code that went in. Reversing a join set to 1 should give 2 and reversing it again should give 1, while 0 and 3 should come back unchanged. An unknown code and an out-of-range number round out the set, so that a later tidy-up cannot quietly start rejecting them.

@@ -48,10 +48,19 @@
         private JoinType type;
 
         /// <summary>
-        /// Relation kind stored as 0 to 3, mapped to "11", "1M", "M1" and "MM" by
-        /// GetRelationTypeStr and SetRelationType.
+        /// Relation kind, normally one of the Relation constants below; GetRelationTypeStr and
+        /// SetRelationType convert it to and from the codes "11", "1M", "M1" and "MM".
         /// </summary>
         private int relationType;
+
+        /// <summary>
+        /// Known values of relationType, read from the from entity to the to entity. Callers see
+        /// the same numbers through RelationType, so they must not be renumbered.
+        /// </summary>
+        private const int RelationOneToOne = 0;
+        private const int RelationOneToMany = 1;
+        private const int RelationManyToOne = 2;
+        private const int RelationManyToMany = 3;
 
         private int weight;
 
@@ -497,10 +506,10 @@
 
             switch (this.relationType)
             {
-                case 0: strRelType = "11"; break;
-                case 1: strRelType = "1M"; break;
-                case 2: strRelType = "M1"; break;
-                case 3: strRelType = "MM"; break;
+                case RelationOneToOne: strRelType = "11"; break;
+                case RelationOneToMany: strRelType = "1M"; break;
+                case RelationManyToOne: strRelType = "M1"; break;
+                case RelationManyToMany: strRelType = "MM"; break;
             }
 
             return strRelType;
@@ -514,10 +523,10 @@
         {
             switch (type)
             {
-                case "11": this.relationType = 0; break;
-                case "1M": this.relationType = 1; break;
-                case "M1": this.relationType = 2; break;
-                case "MM": this.relationType = 3; break;
+                case "11": this.relationType = RelationOneToOne; break;
+                case "1M": this.relationType = RelationOneToMany; break;
+                case "M1": this.relationType = RelationManyToOne; break;
+                case "MM": this.relationType = RelationManyToMany; break;
             }
         }
 
@@ -609,15 +618,15 @@
                     break;
             }
 
-            // One-to-many read from the other side is many-to-one (1 and 2 swap), while 0 and 3
-            // are symmetric.
+            // One-to-many read from the other side is many-to-one and the reverse, while
+            // one-to-one and many-to-many are symmetric.
             switch (this.RelationType)
             {
-                case 1:
-                    this.RelationType = 2;
+                case RelationOneToMany:
+                    this.RelationType = RelationManyToOne;
                     break;
-                case 2:
-                    this.RelationType = 1;
+                case RelationManyToOne:
+                    this.RelationType = RelationOneToMany;
                     break;
             }
 
